Enabling or disabling multi-configuration in the caloric view reaches only the footer button. The menu item and the tool button keep their old state until each is refreshed separately, and a refresh that runs too early leaves them showing the previous value. The user can then see the same command available in one place and blocked in another. Setting the state should leave all three controls in agreement right away, whatever the order of calls, and should still work while the menu or tool strip does not exist yet. The separate refreshes must keep working.

The caloric view offers multi-configuration in three places: a footer button, a menu item and a tool button. The footer button is the reference, and the other two take over its Enabled value. At present EnableButtonMultiConfig writes enable_ to the footer button and stops there. The copies happen in two other methods, UpdateMultiConfigMenuItemEnabledState and UpdateMultiConfigToolButtonEnabledState, each of which reads the footer and writes one control.

The weakness is that agreement between the three depends entirely on the caller. The header comment says the footer must be updated before either copy is refreshed, and the comment in the menu method warns that the wrong order leaves the previous value on show. A rule that lives in two comments and in nobody's code is easy to break, and breaking it raises no error. It just shows the user a command that is greyed out in one spot and clickable in another.

Take all three controls disabled and a call to EnableButtonMultiConfig(true). Under the present lines the footer becomes true while the menu item and tool button stay false until someone refreshes them. If the two refreshes run first and the enabling call comes last, the result is worse: both copies pick up false, the footer then turns true, and nothing corrects the mismatch. With the new lines either sequence ends with true in all three, because the enabling call itself carries the state on to the copies.

So the natural place for the fix is EnableButtonMultiConfig. It is the one method here that changes the reference state, and whoever changes the reference should be responsible for what hangs on it. After writing the footer it calls a private method that brings the menu item and the tool button into line. The order rule then holds by construction for every change that goes through this class.

I considered passing enable_ straight to the two copies instead of reading the footer again. Reading back is better for two reasons. It keeps the footer as the only source, which is what the refresh methods already assume, so both routes give the same answer. It also behaves well if setting the footer's Enabled triggers a handler that changes the state again: the nested call finishes first, and the outer one then copies whatever the footer finally holds, not a stale argument.

Another option is to remember the requested value in a field and let the refresh methods use that. I reject it because other code can probably set the footer button directly through the view and then ask for a refresh. Today such a refresh picks up the real footer state. A remembered value would ignore that change and overwrite the copies with something out of date, trading one ordering trap for another.

The refresh methods therefore stay, with the same names and the same effect: each one copies the footer's current value to its own control. After a change made through EnableButtonMultiConfig they are simply redundant, since they write a value that is already there. They still matter when the footer has been altered from outside this class. I assume the shared base class calls all three in turn, which is harmless, but it is worth checking that it never leaves out a refresh on purpose to keep a copy different.

There is one new risk to take care of. EnableButtonMultiConfig has so far needed only the footer, so it works even if it is called before the menu strip or the tool strip has been created. If it now reached for both strips unconditionally, such an early call would fail with a NullReferenceException where it succeeds today. For that reason the synchronizing step asks first whether the menu item and the tool button are available, and skips whichever is missing. A skipped control gets its state from the next enabling call or the next refresh.

I keep that tolerance out of the refresh methods. A caller that explicitly asks for the menu item to be refreshed while there is no menu strip gets an exception today, and quietly doing nothing would hide a mistake in the start-up sequence. So the copying methods dereference directly, as the present assignments do, and only the follow-up inside EnableButtonMultiConfig checks beforehand. For example, with a null CaloricToolStrip, EnableButtonMultiConfig(true) sets the footer and the menu item to true and returns normally, while UpdateMultiConfigToolButtonEnabledState still throws.

The follow-up also should not go through the two overridable refresh methods. CaloricStatusManager is a sealed class deriving from this one, and it passes its current method to DebugWrite in places, so it probably overrides some of these members. Calling the overridable versions from inside the enabling call would run any such override an extra time. Private copying methods, shared by the refresh overrides and the synchronizing step, avoid that and keep each assignment in a single place. Nothing a derived class can call or override changes its signature.

The comments need to move with the behaviour. The header sentence about updating the footer before refreshing and the warning in the menu method both describe a trap that no longer exists for changes made through this class, so leaving them would mislead. The header should say what now holds, and also name the remaining case, a footer button changed by other code, where a refresh is still required. The class summary, which only repeats the class name, is a good spot for the same guarantee.

Tests should pin down the outcome with a fake view. Starting from all false, EnableButtonMultiConfig(true) alone must leave three true values, and a following false must leave three false ones. Refreshing before enabling must give the same result as refreshing after. Setting the fake footer directly and then refreshing must still copy the footer's value, which guards against anyone introducing a remembered state later. Finally, enabling with either strip missing, or with the strip present but its multi-configuration control null, must update the footer and the remaining control without throwing.

@@ -3,7 +3,9 @@
  * settings, the caloric workspace, its general page and the multi-configuration controls. The view
  * is stored once in the constructor and read back through a narrowed View property. The footer's
  * multi-configuration button is the reference state: the menu item and the tool button copy its
- * Enabled value, so the footer must be updated before either copy is refreshed.
+ * Enabled value. Changing the footer button through EnableButtonMultiConfig brings both copies into
+ * line in the same call; the separate refresh methods are only needed after other code has changed
+ * the footer button directly.
  */
 #region ===== Using Directives === 
 
@@ -21,7 +23,9 @@
 namespace Taldetec.Api.Gui.Caloric.Design.Devices.Presenter.StatusManagement
 {
     /// <summary>
-    /// CaloricStatusActivator
+    /// Status activation for the caloric device view. The footer button, the menu item and the tool
+    /// button for multi-configuration agree after every call of EnableButtonMultiConfig, as far as
+    /// the view has already created them.
     /// </summary>
     public abstract class CaloricStatusActivator : CommonStatusActivator
     {
@@ -35,6 +39,30 @@
             // ICaloricView, and every override below dereferences View without a check.
             get { return base.View as ICaloricView; }
             set { base.View = value; }
+        }
+
+        /// <summary>
+        /// Enabled state of the footer button, the reference for the other multi-configuration controls
+        /// </summary>
+        private Boolean FooterMultiConfigEnabled
+        {
+            get { return View.CaloricFooter.ButtonMultiConfiguring.Enabled; }
+        }
+
+        /// <summary>
+        /// True if the view already offers the multi-configuration menu item
+        /// </summary>
+        private Boolean HasMultiConfigMenuItem
+        {
+            get { return View.CaloricMenuStrip != null && View.CaloricMenuStrip.MenuItemMultiConfiguring != null; }
+        }
+
+        /// <summary>
+        /// True if the view already offers the multi-configuration tool button
+        /// </summary>
+        private Boolean HasMultiConfigToolButton
+        {
+            get { return View.CaloricToolStrip != null && View.CaloricToolStrip.ButtonMultiConfiguring != null; }
         }
         #endregion
 
@@ -85,29 +113,66 @@
 
         #region MultiConfigButton
         /// <summary>
-        /// EnableButtonMultiConfig
+        /// Sets the footer button and brings the menu item and the tool button into line with it
         /// </summary>
         protected override void EnableButtonMultiConfig(Boolean enable_)
         {
             View.CaloricFooter.ButtonMultiConfiguring.Enabled = enable_;
+            SynchronizeMultiConfigCopies();
         }
         /// <summary>
         /// UpdateMultiConfigMenuItemEnabledState
         /// </summary>
         protected override void UpdateMultiConfigMenuItemEnabledState()
         {
-            // Copies the footer button's state rather than recomputing it, so calling this before
-            // EnableButtonMultiConfig leaves the menu item showing the previous value.
-            View.CaloricMenuStrip.MenuItemMultiConfiguring.Enabled = View.CaloricFooter.ButtonMultiConfiguring.Enabled;
+            // Copies the footer button's state rather than recomputing it, so a change that other
+            // code made to the footer button is picked up here.
+            CopyFooterStateToMenuItem();
         }
         /// <summary>
         /// UpdateMultiConfigToolButtonEnabledState
         /// </summary>
         protected override void UpdateMultiConfigToolButtonEnabledState()
         {
-            View.CaloricToolStrip.ButtonMultiConfiguring.Enabled = View.CaloricFooter.ButtonMultiConfiguring.Enabled;
+            CopyFooterStateToToolButton();
         }
         #endregion
+        #endregion
+
+        #region MultiConfig-Synchronization
+        /// <summary>
+        /// Brings the menu item and the tool button into line with the footer button
+        /// </summary>
+        private void SynchronizeMultiConfigCopies()
+        {
+            // The footer may be switched before the strips exist; a missing control is skipped and
+            // gets its state with the next change or refresh.
+            if (HasMultiConfigMenuItem)
+            {
+                CopyFooterStateToMenuItem();
+            }
+
+            if (HasMultiConfigToolButton)
+            {
+                CopyFooterStateToToolButton();
+            }
+        }
+
+        /// <summary>
+        /// Copies the footer button's state to the menu item
+        /// </summary>
+        private void CopyFooterStateToMenuItem()
+        {
+            View.CaloricMenuStrip.MenuItemMultiConfiguring.Enabled = FooterMultiConfigEnabled;
+        }
+
+        /// <summary>
+        /// Copies the footer button's state to the tool button
+        /// </summary>
+        private void CopyFooterStateToToolButton()
+        {
+            View.CaloricToolStrip.ButtonMultiConfiguring.Enabled = FooterMultiConfigEnabled;
+        }
         #endregion
 
         #region Debugging
